A condition can be saved under an element name chosen by the caller, but it cannot be read back from that element. Loading accepts only the default "Condition" name and silently ignores anything else, so the caller ends up with an untouched condition and no sign that nothing was read. Make loading the counterpart of saving: a single condition stored under a custom name can be located beneath its parent element and restored, and the caller learns whether it was. Existing load calls and the stored XML must stay as they are. Custom-named composites are out of scope.

SaveXml and LoadXml are meant to be a pair, but they disagree about names. SaveXml takes an optional name and uses it as the tag whenever it is neither null nor empty, falling back to XmlElementName otherwise. LoadXml has no such parameter and compares currentElement.Name with XmlElementName only. Anything written with a caller's name is therefore something this class can produce and then refuses to read.

The refusal is also silent. When the comparison fails, the method returns having touched nothing, and since it returns void the caller cannot distinguish a loaded condition from a skipped element. For a filter that is an unpleasant way to fail, because the condition object still exists and still looks usable, just with whatever values it had before the call.

Take a condition with operator DoesNotEqual, value "Shortcut" and type Type, saved with the name "StartCondition". The element is called StartCondition and carries those three settings. If I hand it to a fresh instance today, "StartCondition" is compared with "Condition", the test is false, and Value stays null. With the new overload given "StartCondition", both sides of the comparison are equal, Value becomes "Shortcut", Operator becomes DoesNotEqual, and the call returns true. If the same condition is saved without a name, the element is Condition and the existing two-argument call reads it exactly as it does now.

The obvious shortcut is to drop the name test and load whatever element arrives. I don't want that, because ignoring foreign elements is deliberate and stated in the comment above the test, and a caller walking through mixed children may rely on it. Another option is an optional name on the existing LoadXml, but that method is virtual and CompositeEntryCondition overrides it with two parameters, so changing its signature breaks the override. Changing its return type to bool breaks it in the same way. A separate overload with a required third parameter avoids both problems, and a two-argument call can still only bind to the method it binds to today.

So the two-argument LoadXml becomes a thin call into the new overload with a null name, and the reading code lives in one place. Null resolves to XmlElementName, so the test it performs is the same as before. The result is simply dropped there, which keeps the quiet behaviour for existing callers. The attribute reads themselves do not move or change: Value still comes back as a string, and the fallbacks are still Equals and Unknown.

The rule for choosing a name should not be written twice, since two copies drifting apart is precisely the fault being repaired. I put it into a small private ResolveElementName and let both directions use it. That also settles the empty string: SaveXml treats it as no name at all, so loading with an empty name has to look for Condition as well, and sharing the rule gives that for free.

SaveXml receives the parent element and appends to it, whereas LoadXml expects the condition's own element. A caller who used a custom name would therefore still have to search the parent by hand before loading. LoadChildXml closes that gap: it takes the same parent, provider and name as SaveXml, looks through the direct children, and loads the first element whose name matches. I restrict it to direct children because that is where AppendElement on the parent should put the element, and a deeper search could pick up a condition belonging to some nested structure. If two children share a name, the first in document order wins; callers who store several under one name can loop and use the overload themselves. When nothing matches it returns false and the instance is left alone. System.Linq is already available for the search.

Composites need care. CompositeEntryCondition has its own element name and its own two-argument LoadXml for nested conditions, and I leave that path alone. The new overload in the base reads only the common attributes plus whatever LoadXmlInternal adds, so calling it on a composite with a custom name would restore the settings but not the children. I make the overload virtual so that the composite can supply its own version later, and I state the obligation in the remarks. Nothing calls the overload on a composite yet, so no current behaviour is at risk, but the limit has to be written down.

EntryStringCondition declares its own three-argument SaveXml. It probably writes the same shape of element under the given name, but that still has to be checked before relying on the round trip for string conditions saved through that type.

Tests should pin the round trip with a custom name through LoadChildXml, including the true result and the restored Value and Operator. They should also cover a null and an empty name both finding Condition, a parent without a matching child returning false with the instance unchanged, a match that sits one level too deep being ignored, and the first of two equal names being chosen. One more test should hold the old contract: the two-argument LoadXml given a StartCondition element still changes nothing and does not throw.

@@ -11,6 +11,7 @@
     public abstract class EntryConditionBase
     {
         /// <summary>
+        /// Default element name, used when the caller gives no other name for saving or loading.
         /// CompositeEntryCondition hides this with its own "Composite" name for nested composites.
         /// </summary>
         protected static string XmlElementName = "Condition";
@@ -33,14 +34,15 @@
         public virtual EntryConditionType ConditionType { get; private set; }
 
         /// <summary>
-        /// Serializes <see cref="EntryConditionBase" /> to XML. The name of XML element will be "Condition".
+        /// Serializes <see cref="EntryConditionBase" /> to XML. The name of XML element will be "Condition"
+        /// unless <paramref name="name" /> gives another one.
         /// </summary>
         /// <param name="parentElement">The condition will be saved in this XmlElement.</param>
         /// <param name="provider">An <see cref="IServiceProvider" /> for obtaining properties.</param>
         /// <param name="name">Name of the XML element for serialization</param>
         internal virtual void SaveXml(System.Xml.XmlElement parentElement, IServiceProvider provider, string name = null)
         {
-            var tagName = !string.IsNullOrEmpty(name) ? name : XmlElementName;
+            var tagName = ResolveElementName(name);
             System.Xml.XmlElement myElement = parentElement.AppendElement(tagName);
             // Operator, Value and Type are written as enum names and ToString text, so LoadXml
             // must parse them back in the same form.
@@ -59,14 +61,31 @@
         }
 
         /// <summary>
-        /// Load <see cref="EntryConditionBase" /> from XML. The name of XML element should be "Condition".
+        /// Load <see cref="EntryConditionBase" /> from XML. The name of XML element should be "Condition";
+        /// for an element saved under another name use the overload which takes the name.
         /// </summary>
         /// <param name="currentElement">Element to load the action from.</param>
         /// <param name="provider">An <see cref="IServiceProvider" /> for obtaining properties.</param>
         internal virtual void LoadXml(System.Xml.XmlElement currentElement, IServiceProvider provider)
         {
+            LoadXml(currentElement, provider, null);
+        }
+
+        /// <summary>
+        /// Load <see cref="EntryConditionBase" /> from an XML element which was saved under the given name.
+        /// </summary>
+        /// <remarks>
+        /// Reads the common attributes and calls <see cref="LoadXmlInternal" />. A type that overrides the
+        /// overload without a name to read nested elements has to override this one as well.
+        /// </remarks>
+        /// <param name="currentElement">Element to load the condition from.</param>
+        /// <param name="provider">An <see cref="IServiceProvider" /> for obtaining properties.</param>
+        /// <param name="name">Name used for saving; null or empty means the default name.</param>
+        /// <returns>True if the element had the expected name and was loaded, otherwise false.</returns>
+        internal virtual bool LoadXml(System.Xml.XmlElement currentElement, IServiceProvider provider, string name)
+        {
             // An element with any other name is ignored and leaves this instance unchanged.
-            if (currentElement.Name == XmlElementName)
+            if (currentElement.Name == ResolveElementName(name))
             {
                 // Value always comes back as a string, whatever type it held before saving.
                 this.Value = currentElement.GetAttribute("Value");
@@ -75,7 +94,37 @@
                 this.ConditionType = currentElement.GetAttributeAsEnum<EntryConditionType>("Type", EntryConditionType.Unknown);
 
                 LoadXmlInternal(currentElement, provider);
+                return true;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the condition stored directly under the parent element and loads it. This is the
+        /// counterpart of <see cref="SaveXml" /> and expects the same name.
+        /// </summary>
+        /// <param name="parentElement">The XmlElement the condition was saved in.</param>
+        /// <param name="provider">An <see cref="IServiceProvider" /> for obtaining properties.</param>
+        /// <param name="name">Name used for saving; null or empty means the default name.</param>
+        /// <returns>True if a matching element was found and loaded, otherwise false.</returns>
+        internal bool LoadChildXml(System.Xml.XmlElement parentElement, IServiceProvider provider, string name = null)
+        {
+            var tagName = ResolveElementName(name);
+            // Only direct children are searched, the first match in document order wins.
+            var childElement = parentElement.ChildNodes
+                .OfType<XmlElement>()
+                .FirstOrDefault(element => element.Name == tagName);
+
+            return childElement != null && LoadXml(childElement, provider, name);
+        }
+
+        /// <summary>
+        /// Saving and loading must agree on the element name, so both get it from here.
+        /// </summary>
+        private static string ResolveElementName(string name)
+        {
+            return !string.IsNullOrEmpty(name) ? name : XmlElementName;
         }
 
         /// <summary>
